The multiline setter nodes only work when the wired value already has exactly the right type. Vertices that arrive as a list of numbers, or as a list of points, are handed over as that list instead of the flat array of doubles a multiline takes. A justification given as text is rejected, and scale is passed on unconverted.

Setters should accept these ordinary graph values: lists for vertices, whole numbers of any numeric type or member names for justification, and numbers or decimal-point text for scale. Blank or true/false entries where a number belongs must be refused, as must fractional justifications. Values that are already correct must keep working.

The three setters share one weakness: what they write depends on the exact runtime type of the wired value. Set_Coordinates and Set_MLineScale assign the second input as it stands and leave any conversion to run-time binding, as their comments say. Set_Justification casts, but a cast is a narrow test of type rather than a reading of the value. In a graph, the upstream node decides the type, and the person wiring it has little control over that.

Vertices are the clearest case. Take a List<double> holding 0, 0, 0, 10, 0, 0. Under the present line the property receives the List object itself. A multiline probably takes its vertices as one array of doubles, and binding does not turn a generic list into an array, so the assignment most likely fails although every number is right. With the conversion in place, the property receives a double[] with the same six values in the same order.

A list of points is just as natural, for instance an object[] holding two inner arrays, {0, 0, 0} and {10, 0, 0}. Today the outer array goes through with its nesting intact. I want it to give the same six-element double[] as the flat list, so the conversion descends into any element that is itself enumerable and appends numbers as it meets them. It does not check that the count forms whole points. That is a rule of the multiline, and the multiline is the right place to enforce it.

Justification fails differently. The present cast to AcMLineJustification is applied to the input's Value, which is probably typed as object, so it is an unboxing. That accepts the enum or a boxed int, but a boxed double 1.0 or a long 1 throws even though each plainly means 1. Text such as "1" cannot be cast either way. Under the new line all three give the enum value 1, and a member name given as text is looked up without regard to case.

I do not want the wider acceptance to turn mistakes into settings. A justification of 1.5 has no meaning, so it is compared with its floor and refused with the same "Invalid casting" message the cast node already uses. NaN is refused by the same comparison, because it never equals anything. A whole number that matches no member is still converted and passed on, which is also what a cast does with an undefined int, so judging it stays with the property.

Scale needs the least work, since its comment already says the input is declared as double. An int 2 becomes 2.0 and a double 2.5 stays 2.5. Text is where care is needed. Convert.ToDouble with the invariant culture allows thousands separators, so "2,5" would quietly become 25, a scale ten times too large. I parse text with NumberStyles.Float instead: "2.5" gives 2.5 on every machine, and "2,5" throws a FormatException.

Convert has two other habits I want to block. It turns a null object into 0 and true into 1. A gap in a vertex list would then become a coordinate of zero, and the multiline would be drawn in the wrong place with no sign of trouble. The shared number conversion therefore refuses null and bool before Convert sees them, and this covers list elements, scale and justification alike. Other types with no numeric reading still throw from Convert itself.

Some inputs should pass through Set_Coordinates untouched. A double[] is returned as the same instance, so the case that is right today is neither copied nor altered. A null, a single value or a piece of text as the whole vertices input is not a list, and it also goes on as it does now, for the property to accept or reject. Text needs an explicit test because a string is enumerable, and without it the code would start reading characters one by one.

I considered writing the conversions inside each Execute method. The number rule is needed by all three setters, though, and three copies could easily drift apart on null or on the decimal comma. One small internal static class keeps them together and leaves the node classes as they are to anything that wires them. It carries no manifest attribute and does not implement INode, so it should not appear as a node, though how the host discovers nodes is still worth checking.

Another route would be to declare stricter input types and let the graph reject bad wires. The scale input shows the limit of that: it is declared as double, and its comment still has to warn that the value goes through unconverted. Tighter declarations might also block connections that work today, so conversion at the point of assignment is the safer choice.

A failed conversion leaves the multiline alone. The right-hand side is evaluated before the property is assigned, so an exception there means nothing is written, and a vertex list with one bad element does not result in a half-applied change. The setters still return null on success. The header comment says each setter assigns its second input, which becomes inexact, so it has to mention the conversion, and the comments above the three assignments need new wording too.

Tests should pin the value that reaches the property, using a simple stand-in object with an _i member. For vertices I would cover a double[] kept as the same instance, a List<double>, nested points, and a null element that throws. For justification: the enum, a long, a double 1.0, a member name in another case, and 1.5 refused. For scale: an int, "2.5" under a culture that uses a decimal comma, "2,5" refused, and true refused. After each refusal the property should still hold its earlier value.

@@ -2,11 +2,14 @@
  * Exposes a multiline's properties as graph nodes. AcadMLine_ConstructorCast takes the _i member
  * of an upstream node's value, checks that it is an IAcadMLine and returns itself, so later nodes
  * receive it as input 0. Each getter reads one property of X._i through dynamic binding and
- * returns it. Each Set_ node assigns its second input to the same property on the shared wrapped
- * object and returns null. The change is therefore seen by every node that holds that wrapper.
+ * returns it. Each Set_ node converts its second input to the type the property takes, assigns it
+ * to the same property on the shared wrapped object and returns null. The change is therefore seen
+ * by every node that holds that wrapper.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NVP.API;
 using NVP.API.Nodes;
     
@@ -34,6 +37,84 @@
         }
     }
 
+    // Converts the value wired into a setter to the type that the multiline property takes.
+    internal static class SetterInput {
+
+        // Gives the vertices as one flat double[]. The list may hold plain numbers or points that
+        // are lists themselves; the order is kept.
+        public static object ToVertices(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+
+            // A double[] is right already. Text is enumerable but is no list, so it goes on
+            // unchanged like any other single value.
+            if (items == null || value is double[] || value is string)
+            {
+                return value;
+            }
+
+            List<double> numbers = new List<double>();
+            AddNumbers(items, numbers);
+
+            return numbers.ToArray();
+        }
+
+        // Accepts the enum itself, a member name or any whole number.
+        public static AcMLineJustification ToJustification(object value)
+        {
+            if (value is string)
+            {
+                return (AcMLineJustification)Enum.Parse(typeof(AcMLineJustification), (string)value, true);
+            }
+
+            if (value is Enum)
+            {
+                return (AcMLineJustification)value;
+            }
+
+            double number = ToNumber(value);
+
+            if (number != Math.Floor(number))
+            {
+                throw new Exception("Invalid casting");
+            }
+
+            return (AcMLineJustification)Convert.ToInt32(number);
+        }
+
+        public static double ToNumber(object value)
+        {
+            // NumberStyles.Float allows no thousands separator, so "2,5" fails instead of giving 25.
+            if (value is string)
+            {
+                return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Convert would silently turn these into 0 or 1.
+            if (value == null || value is bool)
+            {
+                throw new Exception("Invalid casting");
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AddNumbers(IEnumerable items, List<double> numbers)
+        {
+            foreach (object item in items)
+            {
+                if (item is IEnumerable && !(item is string))
+                {
+                    AddNumbers((IEnumerable)item, numbers);
+                }
+                else
+                {
+                    numbers.Add(ToNumber(item));
+                }
+            }
+        }
+    }
+
     [NVP_Manifest_Creator.NVP_Manifest(ViewType="Data", Text="Returns the style name of a multiline.")]
     [NodeInput("AcadMLine", typeof(object))]
     public class StyleName : INode {
@@ -68,9 +149,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic X = ((NodeControl)inputs[0]).Value;
-            // The value is assigned unconverted; the assignment is bound at run time, so any
-            // conversion to the property's type happens there and a mismatch throws at this line.
-            X._i.Coordinates = ((NodeControl)inputs[1]).Value;
+            // Lists of numbers or points become a double[]; any other value is assigned as it is,
+            // and a mismatch then throws when the assignment is bound at run time.
+            X._i.Coordinates = SetterInput.ToVertices(((NodeControl)inputs[1]).Value);
 
             // A setter gives no output value; its only effect is the change made to X._i.
             return null;
@@ -97,10 +178,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic X = ((NodeControl)inputs[0]).Value;
-            // Unlike the other setters, this one casts the input to AcMLineJustification before
-            // assigning it, so a value that cannot convert fails at the cast rather than at the
-            // property.
-            X._i.Justification = (AcMLineJustification)(((NodeControl)inputs[1]).Value);
+            // A value that cannot convert fails before the property is touched. A whole number
+            // that matches no member is left for the property to judge.
+            X._i.Justification = SetterInput.ToJustification(((NodeControl)inputs[1]).Value);
 
             return null;
         }
@@ -126,9 +206,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic X = ((NodeControl)inputs[0]).Value;
-            // The input is declared as double, but it is passed through unconverted, and the
-            // assignment is bound at run time against the type of MLineScale.
-            X._i.MLineScale = ((NodeControl)inputs[1]).Value;
+            // The input is declared as double, but other numeric types and text can still arrive,
+            // so it is converted here.
+            X._i.MLineScale = SetterInput.ToNumber(((NodeControl)inputs[1]).Value);
 
             return null;
         }
